Once a card has been added to the quit refund info request, nothing can be done about it. If the card is read again before the request is sent, the earlier chip values cannot be refreshed, and adding the card a second time sends it twice. A card the user drops cannot be taken out either. Callers should be able to refresh the chip values of a card already added, keeping its place and its transition flag, and to withdraw a card, and be told whether it was found. Requests that only add cards must serialize exactly as now.

The request gathers its cards in a private list that only grows. AddCard appends an entry, and ToJson writes whatever the list holds under payload.cardList. Since the list is private and I see no other member here that touches it, a caller who wants to correct one card has to throw the request away and add every card again.

That matters because the entry is a snapshot. AddCard copies the values out of the IcChipInfo at the moment of the call, so changing a property on that object afterwards has no effect on what is sent. A card is a physical thing that can be read twice, and the second reading is the one that should count. Today the only way to pass it on is a second AddCard, and the comment above that method says plainly that cards accumulate in call order.

Take a card with idm "A1", cid "C1", flag true and GreenPunched false. It is read again and GreenPunched is now true. Under the present lines a second AddCard gives cardList two elements for A1, the first with punched false and the second with punched true, and the receiver has to guess which one holds. With the new method the list keeps one element for A1, with punched true and the transition flag still true.

The obstacle is the element type. The list is a List<Object> filled with anonymous objects, so nothing in the class can ask an element for its idm without reflection. I therefore give each element a small private CardEntry that keeps the identifiers and the flag next to the object to be serialized. The anonymous shape itself stays as it is, because it defines the JSON names, and I would rather not rewrite it as typed classes for the sake of a lookup.

I considered letting AddCard replace an entry whose identifiers match. It would need no new public method, but it would silently change the result for any caller that adds the same pair twice, and the accumulating behaviour is documented. Separate methods keep AddCard as it is and make the intent clear where it is called. UpdateChipInfo refreshes, RemoveCard withdraws, and both return whether a matching card was there.

UpdateChipInfo does not take the transition flag. A new reading of the chip says nothing about that choice, and asking for it again would invite a caller to pass null by mistake, which drops userInfo from the entry. Keeping the flag in CardEntry lets the entry be rebuilt with the value it was added with. A caller who does want another flag can remove the card and add it again, accepting that it moves to the end.

Because AddCard still permits duplicates, both methods have to say what happens when a pair occurs more than once. I apply them to every match. Refreshing only the first would leave a stale reading in the request, which is the very problem being solved, and removing only one would leave a withdrawn card in place. Each duplicate keeps its own flag on refresh. Matching uses both identifiers and compares them ordinally, so "a1" does not match "A1"; callers should pass the same strings they added.

To avoid writing the nested shape twice, the body that builds it becomes a private BuildContent that returns the object, and AddCard and UpdateChipInfo both call it. AddCard calls it straight away rather than leaving it to ToJson. That preserves the snapshot, and a null chipInfo still fails inside AddCard as it does now. In UpdateChipInfo a null chipInfo fails on the first match before any entry has changed; with no match the method returns false without reading it.

ToJson then has to unwrap the entries. Serializing CardEntry directly would put an extra level and extra names into the payload, so I project each entry to its Content and pass the resulting object array, the same kind of array the serializer receives today. The removal case is just as simple: with A1 and B2 added and A1 removed, cardList holds only B2, where at present both go out. Removing the last card leaves an empty array, just as a request with no cards yields now.

Callers need no change. The delete service creates the request with its parameterless constructor and the view model creates an IcChipInfo the same way, and neither is affected. The AddCard signature stays the same too. Whether the delete flow should start refreshing cards after a second read is a decision for that code, and I leave it there.

Tests should pin the unchanged case first: adding two cards yields the same JSON as before, in call order. Next, refreshing the first of two cards should change its chip values, keep its position and its flag, and return true. A refresh or removal with a matching idm but a different cid should return false and leave the output alone. Finally, a pair added twice with different flags should have both entries refreshed with their own flags kept, and both gone after a removal.

@@ -1,7 +1,8 @@
 /*
  * Builds the NAKAQT02 request that sends values read from each card's IC chip. AddCard turns the
  * card identifiers, an optional transition flag and an IcChipInfo snapshot into one nested entry.
- * ToJson then stamps the fixed header fields and serializes all entries under payload.cardList.
+ * UpdateChipInfo and RemoveCard amend entries that were already added. ToJson then stamps the
+ * fixed header fields and serializes all entries under payload.cardList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,62 @@
         public const string APIID        = "NAKAQT02";
         public const string BusinessType = "01";
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
-        private List<Object> _cardList = new List<object>();
+        private List<CardEntry> _cardList = new List<CardEntry>();
+
+        /// <summary>
+        /// Keeps what is needed to find and rebuild an entry. Only Content is serialized.
+        /// </summary>
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public bool? TransitionTreatFlag { get; set; }
+            public object Content { get; set; }
+
+            public bool Matches(string idm,string cid){
+                return string.Equals(Idm,idm,StringComparison.Ordinal)
+                    && string.Equals(Cid,cid,StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// chipInfo must not be null, since its properties are read unconditionally. Cards
-        /// accumulate in call order.
+        /// accumulate in call order, even when the same card is added twice.
         /// </summary>
         public void AddCard(string idm,string cid,bool? transitionTreatFlag,IcChipInfo chipInfo){
+            _cardList.Add(new CardEntry
+            {
+                Idm                 = idm,
+                Cid                 = cid,
+                TransitionTreatFlag = transitionTreatFlag,
+                Content             = BuildContent(idm,cid,transitionTreatFlag,chipInfo),
+            });
+        }
+
+        /// <summary>
+        /// Replaces the chip values of every entry added with this idm and cid. Position and
+        /// transition flag are kept. Returns false when there is no such card.
+        /// </summary>
+        public bool UpdateChipInfo(string idm,string cid,IcChipInfo chipInfo){
+            bool found = false;
+            foreach (var card in _cardList){
+                if (card.Matches(idm,cid)){
+                    card.Content = BuildContent(card.Idm,card.Cid,card.TransitionTreatFlag,chipInfo);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Withdraws every entry added with this idm and cid. Returns false when there is no such
+        /// card.
+        /// </summary>
+        public bool RemoveCard(string idm,string cid){
+            return _cardList.RemoveAll(card => card.Matches(idm,cid)) > 0;
+        }
+
+        private static object BuildContent(string idm,string cid,bool? transitionTreatFlag,IcChipInfo chipInfo){
             object t=null;
             // When the flag is null, t stays null and the ignore-null setting drops userInfo
             // entirely, so no empty status object is sent.
@@ -36,7 +86,7 @@
                     }
                 };
             }
-            _cardList.Add(new
+            return new
             {
                 idm,
                 cid,
@@ -58,7 +108,7 @@
                         punched=chipInfo.GreenPunched
                     }
                 }
-            });
+            };
         }
 
         /// <summary>
@@ -90,7 +140,7 @@
                 Header,
                 payload = new
                 {
-                    cardList=_cardList.ToArray()
+                    cardList=_cardList.ConvertAll(card => card.Content).ToArray()
                 }
             },setting);
         }
